The GPS pane test only covers a position north of the equator and east of Greenwich, so a position that lands on the wrong side of either line would go unnoticed. Cover southern and western positions as well, with each axis checked on its own.

At the point where the GPS test checks the layer, it has seen one position, and the third stored point is compared with longitude 11.516667, a positive value. An NMEA GGA sentence never writes a negative latitude or longitude: the degrees are unsigned, and a separate letter after each one says N or S, E or W. A handler that ignored those letters would still give the right answer for a northern, eastern position, so nothing here pins down that they are read.

I want two further sentences, one with S and E and one with N and W. A single sentence with S and W would be shorter, but it would also pass if the two letters were swapped or if either one negated both axes. With one letter changed at a time, each sign is tied to its own axis. The digits stay the same, so only the signs of the expected values differ. For S and E I expect a longitude of about 0.2010 and a latitude of about -0.8398 radians; for N and W, about -0.2010 and 0.8398. A handler that dropped the letters would give positive values both times and fail on the latitude of the first pair.

The sentence ends in a checksum, the XOR of every character between the dollar sign and the star, so changing a letter changes it too. Hand-written literals would work, but a wrong digit could make a checking parser discard the sentence, and the failure would look like a sign error. A small builder that takes the two letters and computes the sum avoids that; it gives 5A for S and E, and 55 for N and W.

The new sentences have to come after the stored point is checked, because each one replaces the viewer's current position. The step that follows, sending to VX without a connection, probably does not depend on where the position is, since it expects the missing-connection message. I compare gpsPositionWGS only, because that is where the sign first shows, independent of the map's coordinate system.

@@ -53,6 +53,17 @@
         // The DDMS tool the window created at start; its tab is off without the DDMSCleanup module.
         DdmsCleanUpMenuTool Ddms => Field<System.Collections.Generic.List<PeldeVex.Features.MenuTools.ICustomMenuTool>>(_app.Form, "_customMenuTools").OfType<DdmsCleanUpMenuTool>().Single();
 
+        /// <summary>
+        /// A GGA sentence for 48.1173, 11.516667 degrees in the given hemispheres. The checksum is
+        /// the XOR of the characters between $ and *, so it changes with the letters.
+        /// </summary>
+        static string Gga(string northSouth, string eastWest)
+        {
+            string body = $"GPGGA,123519,4807.038,{northSouth},01131.000,{eastWest},1,08,0.9,545.4,M,46.9,M,,";
+            int sum = body.Aggregate(0, (x, c) => x ^ c);
+            return $"${body}*{sum:X2}";
+        }
+
         static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "modules-" + Guid.NewGuid().ToString("N"));
@@ -248,6 +259,16 @@
                 var points = _app.Run(() => layer.Loop(TGIS_Utils.GisWholeWorld()).Cast<TGIS_Shape>().Select(s => s.GetPoint(0, 0)).ToList());
                 Assert.Equal(3, points.Count);
                 Assert.Equal(11.516667, points[2].X, 5);
+
+                // The degrees in a sentence are unsigned; S must negate only the latitude and W
+                // only the longitude, so each letter is changed on its own.
+                foreach (var side in new[] { new { NS = "S", EW = "E", Lat = -1, Lon = 1 }, new { NS = "N", EW = "W", Lat = 1, Lon = -1 } })
+                {
+                    _app.Run(() => Call(gps, "HandleSentence", Gga(side.NS, side.EW)));
+                    var signed = _app.Run(() => _app.Viewer.gpsPositionWGS);
+                    Assert.Equal(side.Lon * 11.516667 * Math.PI / 180, signed.X, 6);
+                    Assert.Equal(side.Lat * 48.1173 * Math.PI / 180, signed.Y, 6);
+                }
 
                 // Node to VX needs the host: without a connection it says so.
                 _app.Run(() => _app.Form.BeginInvoke(new Action(Field<Button>(gps, "btnToVX").PerformClick)));
